When an audio object dies, `DeleteDeadAudios` releases its sources and removes its key, but the astro ids its entries sit on stay in the active list. That list only ever grows, so `GameTick` keeps treating such an astro as active although its audio object is gone.

Once dead objects are deleted, an astro on which no remaining object has audio should no longer be active. An astro that another object still has audio on must stay active, and the remaining active ids should keep their order. An astro dropped this way can be marked active again later.

`DeleteDeadAudios` does two things for each dead object: it hands the sources in `audioGroup` to `PoolManager.Release` and then removes the key from `audioObjs`. Neither step touches `activeAuHashes` or `activeAuHashCount`. `MarkActivePos` writes the new id at `activeAuHashCount` and raises the count by one, and the header comment only names methods that fill the active list. So an id that gets in stays in for as long as the logic runs, whatever happens to the audio that put it there.

The consequence lies in `GameTick`, which the header describes as simulating spatialisation for entries on active astros inside the radius. `SectorAudio` calls `GameTick`, so a stale id is probably considered again on every tick. If the sector's chunk entries for that astro outlive the audio object, their sources have already gone back to the pool and may be in use elsewhere. Whether those entries are cleared at the same time still has to be checked in the sector audio, but the active list should not depend on that.

The natural place for the fix is `DeleteDeadAudios` itself, because that is where an astro loses its audio. Clearing the whole list there would be simpler, but it would also silence astros whose objects are still alive until something marks them again. Rebuilding the list from the surviving objects has a similar flaw: `MarkActivePos` is public, so an id may have been marked without any object behind it, and a rebuild would drop it. I therefore only consider the ids found in the entries of the objects being deleted.

The ids have to come from `audioGroup[j].astroId`, not from the dictionary key. An entry carries its own astro id, and nothing in the deletion loop guarantees that it equals the key. It also means two objects can have entries on the same astro, so an id may go only when no object left in `audioObjs` has an entry there. A small private check, `HasAudioOnAstro`, answers that by walking the remaining values.

Order matters here. The check has to run after the dead object's key is removed, otherwise the object would count as its own survivor and nothing would ever be dropped. It also settles the case where two objects sharing an astro die in the same call. While the first is handled, the second is still in the dictionary and the id stays; when the second is handled, nothing holds the astro any more and the id goes.

Take an active list of 104, 205, 301 with a count of 3, and a dead object with two entries on astro 205 that no other object shares. Today the count is still 3 after `DeleteDeadAudios`, and 205 is still in the middle. With the new lines, the first entry makes `UnmarkActivePos` lower the count to 2 and shift 301 into the second slot, so the active ids are 104 and 301. The second entry finds no 205 within the count and changes nothing. If a living object also has an entry on 205, the count stays 3 and the list is untouched.

I close the gap by shifting instead of moving the last id into it. Swapping would be cheaper, but it would change the order in which the remaining astros are processed, and that order need not change for this. The shift is short for any realistic number of active astros, and it only happens when an id really leaves. The slot just past the new count keeps its old value, which is harmless because `MarkActivePos` writes at the count.

A test should pin down four cases: a sole dead object drops its astro, a surviving object on the same astro keeps it active, two dead objects sharing an astro drop it in one call, and the remaining ids keep their order. It is also worth asserting that `MarkActivePos` can add a dropped id again and raises the count by exactly one. The comments on the class and on `DeleteDeadAudios` should mention the active list too, since deletion now affects it.

@@ -3,8 +3,8 @@
  * RefreshAudiosOnArrayChange once that array is replaced, and keeps audio objects keyed by astro
  * id plus a list of active astros. ActiveAudiosByRay and MarkActivePos fill the active list, and
  * GameTick simulates spatialisation for entries on active astros inside the sector's radius.
- * RefreshAudiosLive and DeleteDeadAudios maintain the objects, and Free returns their source
- * objects to PoolManager.
+ * RefreshAudiosLive and DeleteDeadAudios maintain the objects, DeleteDeadAudios also takes astros
+ * left without audio off the active list, and Free returns the source objects to PoolManager.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -107,7 +107,8 @@
     }
 
     /// <summary>
-    /// Releases every source of each dead object to PoolManager before removing its key, then
+    /// Releases every source of each dead object to PoolManager before removing its key. Astros
+    /// of its entries leave the active list unless a remaining object has audio there. Finally
     /// clears the scratch list for the next call.
     /// </summary>
     public void DeleteDeadAudios()
@@ -130,6 +131,15 @@
                 }
             }
             this.audioObjs.Remove(this._delList[i]);
+            // Only after the removal, so the dead object does not count as a remaining one.
+            for (int j = 0; j < x.audioGroup.Count; j++)
+            {
+                int astroId = x.audioGroup[j].astroId;
+                if (!this.HasAudioOnAstro(astroId))
+                {
+                    this.UnmarkActivePos(astroId);
+                }
+            }
         }
         this._delList.Clear();
     }
@@ -177,6 +187,40 @@
         }
         this.activeAuHashes[this.activeAuHashCount] = astroId;
         this.activeAuHashCount++;
+    }
+
+    /// <summary>
+    /// Closes the gap by shifting, so the remaining active ids keep their order.
+    /// </summary>
+    private void UnmarkActivePos(int astroId)
+    {
+        for (int i = 0; i < this.activeAuHashCount; i++)
+        {
+            if (this.activeAuHashes[i] == astroId)
+            {
+                this.activeAuHashCount--;
+                for (int j = i; j < this.activeAuHashCount; j++)
+                {
+                    this.activeAuHashes[j] = this.activeAuHashes[j + 1];
+                }
+                return;
+            }
+        }
+    }
+
+    private bool HasAudioOnAstro(int astroId)
+    {
+        foreach (AudioObjectLF audioObjectLF in this.audioObjs.Values)
+        {
+            for (int i = 0; i < audioObjectLF.audioGroup.Count; i++)
+            {
+                if (audioObjectLF.audioGroup[i].astroId == astroId)
+                {
+                    return true;
+                }
+            }
+        }
+        return false;
     }
 
     /// <summary>
